When the allowed range of cluster counts starts at 1, choosing the count almost never settles on one cluster. The silhouette is undefined for a single cluster, so it scores 0. Any split with a positive mean silhouette beats it, and most splits of a single spread-out group of cities have one. As a result, an evenly scattered set of cities is usually cut into pieces that have no real boundary between them.

One cluster should be weighed on its own merits, by a standard statistical test of whether the best split into two is real. The silhouette should still choose among counts of two or more.

Today `Choose` runs the supplied clusterer for every k from min to max and scores each labelling with `Silhouette`, unless min equals max. It keeps the first k whose score beats the best so far by more than 1e-12. For k = 1, `Silhouette` returns 0 because of its `k < 2` guard. So one cluster wins only when it is the sole candidate or when every split scores at most 0. The summary comment says exactly that. The difficulty is that the silhouette rewards almost any split of a connected blob. Take twenty cities on a line at x = 0, 1, …, 19, split into the halves 0..9 and 10..19. City 0 has a = 5 and b = 14.5, which gives 0.655. City 9 has a = 5 and b = 5.5, which gives about 0.09. The mean is clearly positive, so k = 2 or more always beats k = 1, even though nothing separates the halves.

So the choice for k = 1 needs its own criterion, one that compares one cluster with two and does not depend on the silhouette. The file already computes the quantity such a test needs. `SumOfSquares` gives the within-cluster sum of squares for any labelling, and the all-zero labelling gives the sum about the overall mean. The Duda–Hart test is built on exactly this ratio. It rejects one cluster when Je(2)/Je(1) falls below 1 − 2/(πp) − z·√(2(1 − 8/(π²p))/(np)), where p is the dimension (2 here), n is the number of points, and z is a normal quantile. I take z = 3.2, the value commonly used with this index. The test is cheap: four linear passes, against the quadratic cost of a silhouette.

I considered scoring k = 1 with some other constant instead of 0, or letting the gap statistic decide. A constant is arbitrary and scale-free in the wrong way. The gap statistic needs the clusterer to run on random reference sets. The delegate passed to `Choose` is closed over the real cities and takes only k, so it cannot do that. Duda–Hart needs only the labelling for k = 2, which the delegate already produces.

The new flow is as follows. When min is 1 and max (after lowering to the number of cities) is above 1, `Choose` calls `cluster(2)` once. It then asks a new public `SplitIsReal` whether that split passes the test. If it fails, `Choose` returns a single cluster built from an all-zero labelling, without calling the clusterer for k = 1 at all. If it passes, min becomes 2 and the usual silhouette loop runs, reusing the labelling already obtained for k = 2 instead of clustering again. That matters because the approximate k-means is probably randomised. The labelling that was tested should be the one that gets scored, and one fewer clustering run is a small saving too. Cases with min above 1, or with min equal to max, go through the loop exactly as before. Min = max = 1 still calls `cluster(1)` and scores 0.

Moving the bucket-building code into a private `ToClusters` lets the early return and the normal return share it. It is the same loop: one list per label, cities appended in input order, each converted to a `Cluster2D`. I place `SplitIsReal` next to `Silhouette` as public, because one image clusterer already calls `Silhouette` directly to run its own range loop and may want the same test later. I leave that class alone here.

Edge cases come next. If all the cities coincide, Je(1) is 0 and the ratio would be 0/0. I return false first, so identical cities stay in one cluster, which is what the old code gave too, since every silhouette term is skipped when a and b are both 0. The critical value is negative for small n. It is 0.6817 − 3.2·√(0.5947/n), which is about −0.003 at n = 13 and about 0.022 at n = 14. The ratio is never negative and the comparison is strict, so with thirteen or fewer cities and min = 1 the result is always one cluster. That is the test being honest about how little evidence a handful of points gives. For a tour planner, one small group is a reasonable answer. It is still a visible change worth pinning in a test.

Another behaviour change when min is 1 and the split does pass: k = 1 is no longer a candidate. If every silhouette for k ≥ 2 is at or below 0, the loop still picks one of them, because bestScore starts at negative infinity. The comment on `Choose` has to say this, and the class summary should mention the test alongside the silhouette. I reflow both.

Here are the two examples with concrete values. Twenty cities, ten at (0,0) and ten at (10,0): Je(1) = 20·25 = 500 and Je(2) = 0, so the ratio is 0. The critical value at n = 20 is 0.6817 − 0.5518 ≈ 0.130. The split is real, and the silhouette of k = 2 is 1, so both old and new code return two clusters. For the line 0..19, Je(1) = 20·399/12 = 665 and Je(2) = 2·10·99/12 = 165, a ratio of about 0.248. That is above 0.130, so the new code returns one cluster, where the old code returned two or more.

The `min` parameter is reassigned only after the argument check, so the exception text still reports the caller's values. The later `min == max` shortcut now also covers the case min = 1, max = 2 with a passing split: only k = 2 remains, and it is taken without computing a silhouette. Labels for k = 2 are assumed to use both values, as the class comment promises. If one were ever empty, `SumOfSquares` never reads that cluster's mean, so nothing divides by zero.

Tests should pin down the following. The evenly spaced line gives one cluster for min 1 and max 5. Two well-separated groups of ten give two. Coincident cities give one. Thirteen cities in two far-apart groups give one, while fourteen give two. With min 2 the result matches the old behaviour. With min = max = 1 the clusterer is still called with 1. When min is 1 and the split passes, the clusterer is called with 2 only once.

@@ -5,16 +5,23 @@
 {
     /// <summary>
     /// What both k-means clusterers share: clustering for each k in a range and choosing k by the
-    /// mean silhouette, and the sum of squares they minimise. A clustering is a label 0..k-1 for
-    /// each city, every label used.
+    /// mean silhouette, or one cluster by the Duda-Hart test, and the sum of squares they
+    /// minimise. A clustering is a label 0..k-1 for each city, every label used.
     /// </summary>
     internal static class ClusterCount
     {
         /// <summary>
+        /// The standard normal quantile of the Duda-Hart test: how far below its expected value
+        /// the sum-of-squares ratio of a split must fall before one cluster is rejected.
+        /// </summary>
+        private const double DudaHartZ = 3.2;
+
+        /// <summary>
         /// Clusters the cities into k groups for each k from min to max (max is lowered to the
         /// number of cities) and returns the clusters of the k with the highest mean silhouette,
-        /// the smallest such k on ties. The silhouette of one cluster is undefined; it scores 0,
-        /// so one cluster wins only alone or when no split has a positive silhouette.
+        /// the smallest such k on ties. The silhouette of one cluster is undefined, so when min
+        /// is 1 and more are allowed, one cluster is chosen when the split into two fails
+        /// <see cref="SplitIsReal"/>, and otherwise k is chosen from 2 up by the silhouette.
         /// </summary>
         public static Cluster2D[] Choose(IList<Point2D> cities, int min, int max, Func<int, int[]> cluster)
         {
@@ -22,12 +29,21 @@
                 throw new ArgumentException(string.Format(
                     "Cannot cluster {0} cities into {1} to {2} clusters.", cities.Count, min, max));
             max = Math.Min(max, cities.Count);
+            int[] pair = null;
+            if (min == 1 && max > 1)
+            {
+                // The silhouette cannot score one cluster, so test the split into two instead.
+                pair = cluster(2);
+                if (!SplitIsReal(cities, pair))
+                    return ToClusters(cities, new int[cities.Count], 1);
+                min = 2;
+            }
             int[] best = null;
             int bestK = 0;
             double bestScore = double.NegativeInfinity;
             for (int k = min; k <= max; k++)
             {
-                int[] labels = cluster(k);
+                int[] labels = k == 2 && pair != null ? pair : cluster(k);
                 double score = min == max ? 0 : Silhouette(cities, labels, k);
                 if (score > bestScore + 1e-12)
                 {
@@ -36,12 +52,37 @@
                     bestScore = score;
                 }
             }
-            List<Point2D>[] groups = new List<Point2D>[bestK];
-            for (int c = 0; c < bestK; c++)
+            return ToClusters(cities, best, bestK);
+        }
+
+        /// <summary>The cities of each label 0..k-1, in input order, as clusters.</summary>
+        private static Cluster2D[] ToClusters(IList<Point2D> cities, int[] labels, int k)
+        {
+            List<Point2D>[] groups = new List<Point2D>[k];
+            for (int c = 0; c < k; c++)
                 groups[c] = new List<Point2D>();
             for (int i = 0; i < cities.Count; i++)
-                groups[best[i]].Add(cities[i]);
+                groups[labels[i]].Add(cities[i]);
             return Array.ConvertAll(groups, g => new Cluster2D(g));
+        }
+
+        /// <summary>
+        /// Whether a split into two clusters is real by the Duda-Hart test: the sum of squares
+        /// about the two means over that about the one mean must fall below
+        /// 1 - 2/(pi p) - z sqrt(2 (1 - 8/(pi^2 p)) / (n p)), with p = 2 for the plane. Cities that
+        /// all coincide are never split, nor are 13 or fewer, where the bound is not positive.
+        /// </summary>
+        public static bool SplitIsReal(IList<Point2D> cities, int[] labels)
+        {
+            int n = cities.Count;
+            double one = SumOfSquares(cities, new int[n], 1);
+            if (one <= 0)
+                return false;
+            double two = SumOfSquares(cities, labels, 2);
+            const double p = 2;
+            double critical = 1 - 2 / (Math.PI * p)
+                - DudaHartZ * Math.Sqrt(2 * (1 - 8 / (Math.PI * Math.PI * p)) / (n * p));
+            return two / one < critical;
         }
 
         /// <summary>
